If an opponent asks for a rematch while this player is still playing, the request is lost. During play, the "Rematch <id>" message is read as play data and fails to parse as JSON, so it is dropped. When this player later reaches the rematch screen, that opponent never counts as having agreed, and the rematch cannot start. Rematch requests should be remembered no matter when they arrive.

During a match, every incoming message goes through UpdateOpponentPlayData. That method only recognises the empty marker, removals and "Finished <id>". Anything else is handed to JsonConvert.DeserializeObject<MatchPlayData>. A rematch message is plain text ("Rematch" plus the id), so deserialisation throws, the catch returns true, and the message is gone. ReceiveInitData has the same gap one step earlier: it queues unparsable text into FlyingData, and UpdateOpponentPlayData later discards it in the same way. Only ReceiveRematch understands the format, and it only runs once this player has reached the rematch phase. An opponent who finishes first and asks right away therefore never gets into RematchIds.

I want the play-data loop to record such a request instead of losing it. It should check for the RematchString prefix just after the Finished check, before any JSON parsing. A well-formed message from a known opponent adds that id to RematchIds. Then the loop continues to the next pending message rather than returning, because one rematch request should not hold up the game data queued behind it. A malformed or unknown-id rematch message is skipped silently. That matches today's outcome, where it is dropped without isError being set. I keep it that way because it is not a play-data error worth closing the connection for.

The same split-and-validate logic already sits in ReceiveRematch, so I move it into a small private helper that both paths call. ReceiveRematch keeps its behaviour: a malformed message or unknown id still returns false, and the final canRematch and return lines stay exactly as they are. The helper checks the id with ContainsKey, which is equivalent to the TryGetValue with a discarded value used now. The scene still calls CheckRematchForId and ResetRematchIds as before. One point to confirm is that ResetRematchIds probably runs when a new round begins, not on entry to the rematch screen. If it ran on entry, early requests would be cleared again, but nothing would be worse than today.

Example: two players, this one still playing. Opponent B sends "Finished B" and then "Rematch B". Today the first call marks B as finished, the next call drops "Rematch B" as bad JSON, and ReceiveRematch later compares RematchIds.Count 0 with one opponent and never reports canRematch. With the change, B is recorded during play. On entering the rematch phase, the very first line of ReceiveRematch computes 1 == 1 and returns canRematch true without reading anything.

Edge cases: a removal still clears the id from RematchIds through CheckRemoveMember, so a player who leaves after asking does not count. A duplicate request is harmless because RematchIds is a set. A test should feed "Rematch <id>" through UpdateOpponentPlayData and check that CheckRematchForId turns true. It should also check that a following play-data message in the same call is still applied, and that "Rematch" with an unknown id leaves isError false.

@@ -250,6 +250,15 @@
                     }
                     game.IsFinishedReceived = true;
                     return true;
+                }
+
+                // "Rematch <id>" can arrive while this player is still playing. It is recorded so
+                // ReceiveRematch counts it later, instead of being dropped as unparsable JSON.
+                // Reading continues with the next message.
+                if (data.StartsWith(RematchString))                // Rematch
+                {
+                    TryAddRematchId(data);
+                    continue;
                 }
 
                 MatchPlayData recvData;
@@ -514,15 +523,26 @@
 
             if (data.StartsWith(RematchString))
             {
-                string[] splits = data.Split(' ');
                 // A malformed message or unknown id returns false, the same as a removal.
-                if (splits.Length != 2 || !RightGameDictionary.TryGetValue(splits[1], out _)) return false;
-                RematchIds.Add(splits[1]);
+                if (!TryAddRematchId(data)) return false;
             }
 
             canRematch = RematchIds.Count == RightGameDictionary.Count;
             // This is false only when no opponents remain.
             return 0 < RightGameDictionary.Count;
         }
+
+        /// <summary>
+        /// 再戦の文字列からIDを登録する
+        /// </summary>
+        /// <param name="data">"Rematch &lt;id&gt;" 形式の文字列</param>
+        /// <returns>形式が正しく、対戦相手のIDであれば登録してtrueを返す</returns>
+        private bool TryAddRematchId(string data)
+        {
+            string[] splits = data.Split(' ');
+            if (splits.Length != 2 || !RightGameDictionary.ContainsKey(splits[1])) return false;
+            RematchIds.Add(splits[1]);
+            return true;
+        }
     }
 }
